The PvP lobby accepts taps in states where they make no sense.

- A second tap on a world or friend match button starts another quick game while one is already running.
- The World and Friend tabs can be switched during a match request, which hides the match panel while the request keeps going.
- A room name made only of spaces is accepted as a friend room.
- The tier popup can be opened several times over, and one left open survives a fresh lobby init.
- Once the opponent is shown, the close path still disconnects the player, for example when the main game forwards the back key.

Each of these should be ignored or cleaned up instead.

The popup keeps two flags. `_isStartMatching` is set as soon as a match request is sent. `_isActiveMatching` is set by `activeMatching` once the match panel reports the opponent, and that same callback hides `closeButton`. Neither flag is consulted anywhere except `onSelectCloseButton`, and only the first one there. So the flags describe the state correctly, but the buttons that change the state do not ask about it.

The clearest gap is starting a match twice. `_showWorldMatchPopup` checks only the ticket count. With one ticket, two quick taps on the easy button each call `GPGSManager.getInstance().startQuickGame (EASY, 3u)`, and each rebuilds the match panel through `_activePvpPopup(MATCH)`. The ticket itself is spent later, so the ticket check does not stop the second call. `_showFriendMatchPopup` has the same problem with `textToUInt (roomName)`.

I want an early return on `_isStartMatching` in both methods. In the world method the return goes before the ticket check. That way a second tap neither starts a game nor plays the need-ticket action if the ticket count changes in between. After the change, the same double tap gives exactly one `startQuickGame (EASY, 3u)` call and one match panel initialisation.

The friend room name is compared with `string.Empty` only. A null name would fall through to `textToUInt`. A name of three spaces is not equal to `string.Empty`, so today it sets `_isStartMatching`, stores `"   "` in `_roomName`, starts a NORMAL quick game in whatever room `textToUInt("   ")` yields, and shows the match panel.

I want that name treated like an empty one, by testing `string.IsNullOrEmpty` and then `Trim ().Length == 0`. I am deliberately not using `string.IsNullOrWhiteSpace`, because the runtime this project targets may not have it. I also do not trim the name that is passed on. A name like " abc" still goes through unchanged, so existing room numbers for non-blank names stay what they are, and both friends keep landing in the same room. With the new check, "   " simply returns and nothing happens, the same as an empty field. The comment above the check has to say blank names too.

Switching tabs is the second gap. `_activePvpPopup` always starts by hiding `pvpMatchPanel` and showing `pvpTopPanel`. The top bar is hidden in the MATCH branch, so normally the tab buttons are out of reach. However, `onSelectWorldButton` and `onSelectFriendButton` are public, and nothing stops a call while matching. If one fires, the lobby panel comes back while GPGS keeps searching, and the close button would then disconnect instead of close, which no longer matches what the user sees. Returning early from both tab handlers while `_isStartMatching` keeps the match panel in place.

I considered cancelling the match on a tab switch instead. That would duplicate what the close button already does through `disconnectPlayer`. Ignoring the tap is the smaller and more predictable choice.

The tier popup has two related gaps. `onSelectPvpTierPopupButton` instantiates a new prefab on every tap and overwrites `pvpTierPopup`, so two taps stack two popups, and the first popup's close callback then clears the reference to the second. Guarding on `pvpTierPopup != null` keeps one open at a time. Unity's null comparison is true for destroyed objects, so if the popup was destroyed without its callback running, the guard still lets a new one open.

`initPvp`, however, clears `pvpTierPopup` without touching the object, and its comment says exactly that. If the lobby is re-initialised while a tier popup is still a child, that popup lingers, and the cleared reference would let the new guard open a second one on top. So `initPvp` should destroy the old popup before clearing the reference, and the comment has to change because it would become false. The visible effect for a caller of `initPvp` is that a leftover tier popup disappears.

The last gap is closing after the opponent is found. `activeMatching` hides `closeButton`, which signals that the match may no longer be cancelled from the lobby. `onSelectCloseButton` is still called from the main game, probably for the back key, and today it goes straight to `disconnectPlayer ()` because `_isStartMatching` is true. A guard on `_isActiveMatching` at the top makes that call do nothing once the opponent is shown.

This is a behaviour change the main game will notice: the back key during that window no longer disconnects. That is the intent, matching the hidden button. `onClose` itself is left alone, so `GPGSManager` closing the popup directly behaves as before. Before an opponent is shown, the method still disconnects if matching started and closes otherwise.

For tests I would pin down the following:
- Two calls to `onSelectWorldMatchEasyButton` with a ticket produce one `startQuickGame`.
- A friend name of spaces leaves `isStartMatching` false and the world or friend panel showing.
- Tab handlers do nothing once `isStartMatching` is true.
- Two taps on the tier button leave one child popup, and `initPvp` removes it.
- After `activeMatching`, `onSelectCloseButton` neither disconnects nor deactivates the popup.
- A fresh `initPvp` resets both flags, so the guards never block the next visit.

@@ -74,7 +74,11 @@
         _isActiveMatching = false;
         _isStartMatching = false;
 
-        // Only the reference is cleared here; the tier popup object itself is not touched.
+        // A tier popup left open from the previous visit is destroyed before the reference is
+        // cleared, so it cannot linger behind the fresh world panel.
+        if (pvpTierPopup != null) {
+            Destroy (pvpTierPopup);
+        }
         pvpTierPopup = null;
 
         closeButton.SetActive (true);
@@ -127,14 +131,27 @@
     }
 
     public void onSelectWorldButton () {
+        // Switching panels while a match request is running would hide the match panel and
+        // leave the request going in the background.
+        if (_isStartMatching) {
+            return;
+        }
         _activePvpPopup (PVP_POPUP_TYPE.WORLD);
     }
 
     public void onSelectFriendButton () {
+        if (_isStartMatching) {
+            return;
+        }
         _activePvpPopup (PVP_POPUP_TYPE.FRIEND);
     }
 
     void _showWorldMatchPopup(GPGSManager.PVP_LEVEL pvpLevel, uint roomNumber) {
+
+        // A request is already running; a second tap must not start another quick game.
+        if (_isStartMatching) {
+            return;
+        }
 
         Debug.Log("GPGS WORLD MATCH ON PVP TICKET = " + GameData.getInstance().playData.pvpTicket);
 
@@ -154,8 +171,14 @@
 
     void _showFriendMatchPopup(string roomName) {
 
-        // An empty room name means nothing was entered, so the button does nothing.
-        if (roomName == string.Empty) {
+        // A missing, empty or blank room name means nothing usable was entered, so the button
+        // does nothing. A blank name would otherwise still be turned into a room number.
+        if (string.IsNullOrEmpty (roomName) || roomName.Trim ().Length == 0) {
+            return;
+        }
+
+        // A request is already running; a second tap must not start another quick game.
+        if (_isStartMatching) {
             return;
         }
 
@@ -191,6 +214,11 @@
     }
 
     public void onSelectPvpTierPopupButton () {
+
+        // Only one tier popup is kept open at a time; repeated taps leave the open one alone.
+        if (pvpTierPopup != null) {
+            return;
+        }
 
         // The tier popup is parented to this popup at the origin with unit scale; its close
         // callback clears pvpTierPopup.
@@ -210,6 +238,12 @@
 
     public void onSelectCloseButton () {
 
+        // Once the opponent is shown the close button is hidden, and other paths into this
+        // method, such as the back key, must not cancel the match either.
+        if (_isActiveMatching) {
+            return;
+        }
+
         if (_isStartMatching) {
             GPGSManager.getInstance().disconnectPlayer ();
 
